On the last checkout step, the value entry is filled with the sale total only when the page loads. After a partial payment it keeps the old amount, so picking a second form of payment can charge the full figure again. An empty entry records a payment of 0. Picking a form of payment on a sale that is already covered records yet another payment. A change amount left over from earlier can survive after the sale stops being overpaid. Split payments should move on to the amount still due, and the change amount should always match Paid and Total.

Today the page puts a number into NumericEntryValue only in OnAppearing, and that number is viewModel.Sale.Total. Choosing a form of payment builds a SalePayment whose Value is NumericEntryValue.Value.GetValueOrDefault(). It saves the payment, adds it to Sale.Paid, saves the sale and calls LoadPaid. Nothing touches the entry again. Whatever the entry held for the first payment is what the next payment will use.

That breaks the common split-payment case. Take a sale with Total 80. The entry shows 80, the user types 30 and taps the card form of payment. Paid becomes 30, the labels refresh, and the PaymentFinish alert appears because 80 <= 30 is false. The entry still reads 30. If the user taps cash, another 30 is recorded and Paid becomes 60. The user then has to notice the shortfall and type 20 by hand. If the user had instead cleared the entry, GetValueOrDefault gives 0. A real SalePayment row with Value 0 is then saved, and Paid goes from null to 0 or stays where it was.

A covered sale has a similar gap. If Paid already reaches Total, for example because the user declined the finish prompt, the handler still records whatever the entry holds as one more payment. Only after that does it ask whether to finish. Nothing checks before the save whether anything is still due.

The fourth problem is in LoadPaid. Sale.Change is assigned only inside the branch where Total < Paid and both values exist. The else branch shows 0 on the label but leaves Sale.Change alone, and the comment there says so plainly. Finish builds its success message from viewModel.Sale.Change > 0 and saves the sale with Update. Suppose the sale was once overpaid and a payment was later taken off on the payments page. The label then says 0 change, but the stored Change still holds the old surplus. Finish would put that surplus into its success message and save it. The labels and the sale object disagree.

The fix I want treats "amount still due" as something the page always keeps current. A small LoadRemaining method computes Total minus Paid, counting a missing Paid as 0 and clamping a negative result to 0, and writes that into NumericEntryValue. I do the arithmetic inline with var rather than in a helper with a declared return type. The existing assignment NumericEntryValue.Value = viewModel.Sale.Total already proves that the Total type fits the entry. Writing Total - (Paid ?? 0) and comparing with the literal 0 compiles the same way whatever numeric type those properties use. When Total is missing, LoadRemaining leaves the entry untouched, just as the old HasValue check did.

OnAppearing calls LoadRemaining in place of the direct Total assignment. When the payments toolbar item clears isLoaded and the user comes back, a sale that already has payments is no longer offered its full total again. On a first load with no payments the result is the same as before: Total minus 0 is Total.

The payment itself moves into its own RecordPayment method, which returns whether a payment was saved. Before building the SalePayment, it checks the entry with NumericEntryValue.Value > 0. An empty, zero or negative entry is replaced by the amount still due through LoadRemaining. The check then runs once more, so the only case that still gives nothing to pay is a sale with no Total and an empty, zero or negative entry. In that case no payment is saved. The rest of the body is the old code unchanged: the same SalePayment fields, the client-side Oid, AddPayment, the Paid accumulation, Update and LoadPaid. It ends with LoadRemaining, so the entry moves on to what is now due, which is 0 once the sale is covered.

I considered showing an error for an empty or zero entry instead of filling in the balance. There is no resource string for that message, and a new one would mean touching the resources. Filling in the balance also matches what the page already does on load, where the entry starts at what should be paid. Paying the balance is the most likely intent of someone who taps a form of payment without typing anything. An entry larger than the balance is still accepted as before, because overpaying in cash is what the Change logic exists for.

The selection handler gets simpler. The two identical nested checks on viewModel.Sale?.Oid != Guid.Empty collapse into one condition, joined with AuthenticationService.Update(EntityEnum.Sale) by &&. The order of evaluation stays the same, so the permission call still happens first. If Total <= Paid before anything is recorded, the handler records nothing and only asks, through a ConfirmFinish helper, whether to finish the sale. Otherwise it calls RecordPayment and, if a payment was saved, runs the same follow-up as before. That follow-up is the finish prompt when the sale is now covered, or IsBusy reset, the indicator stopped and the PaymentFinish alert otherwise. ConfirmFinish wraps the existing DisplayAlert with PaymentFinishSale and the call to Finish, so the two prompt sites stay identical. IsBusy is still true while it runs, and afterwards the handler still clears IsBusy and SelectedItem as before.

For Change, the else branch of LoadPaid now sets Sale.Change to null before writing the 0 label. Change must be nullable, because the existing branch assigns Paid - Total, which is a lifted nullable result. I pick null rather than 0 because that is what a sale that was never overpaid presumably carries. The reset is not saved on its own: in the payment flow, Update runs before LoadPaid. It reaches storage through the Update in Finish, or through the Update of a later payment. That is exactly where a stale value would otherwise be written. The comments in LoadPaid and in Finish that describe Change get updated to say it is cleared when the sale is not overpaid.

Some edge cases need care. A sale with Total null keeps its old behaviour for a typed positive amount. Total <= Paid is false, so the payment is recorded, and the PaymentFinish alert still follows because the comparison stays false. Only an empty, zero or negative entry changes, from saving a payment of 0 or less to saving nothing. A sale with a null Sale still fails as before, because the Oid condition is true for null and a later line dereferences Sale. Adding a null guard is not part of this work. Once a payment brings the sale to exactly its Total, the entry shows 0. If the user declines the finish prompt and taps a form of payment again, they get the prompt again rather than a zero payment.

Worked through with the new code, the Total 80 example goes like this. The entry starts at 80. The user types 30 and taps card, which records 30, makes Paid 30 and sets the entry to 50. Tapping cash without typing then records 50, makes Paid 80 and shows the finish prompt. With an empty entry on a fresh sale, the first tap records the full 80 instead of 0. In the stale-change case, say Paid is 100, Total is 80 and Change is 20, and a payment is later taken off so Paid is 60. LoadPaid now sets Change to null, so Finish (which refuses anyway because 80 <= 60 is false) cannot later report " 20.00" change on a sale that is not overpaid.

Tests should pin down several things. The entry after load equals Total minus existing Paid, clamped at 0. An empty or zero entry produces a payment equal to the balance, never a zero-value SalePayment. Selecting a form of payment on a covered sale calls AddPayment zero times and shows the finish prompt. After a partial payment the entry holds the new balance. LoadPaid leaves Change null whenever Paid does not exceed Total, and Paid minus Total when it does.

The header comment at the top of the page describes the entry being filled with the sale total and every selection recording a payment. It needs to say that the entry holds the amount still due and that covered sales go straight to the finish confirmation. The comment on the payments toolbar item should mention that the entry reloads too.

@@ -1,11 +1,13 @@
 /*
  * Drives the last checkout step of a sale. On its first appearance it loads the forms of payment
- * through the view model, fills the total, paid, tip and change labels, and puts the sale total in
- * the value entry. Choosing a form of payment records a payment for the entered amount, adds it to
- * Sale.Paid, saves the sale and refreshes the labels; once Paid covers Total the sale can be
- * finished. Finishing sets the sale status, records cash flow, updates the appointment and opens
- * the summary page. isLoaded and isLoading limit reloads, and IsBusy keeps the handlers from
- * overlapping.
+ * through the view model, fills the total, paid, tip and change labels, and puts the amount still
+ * due (Total minus Paid) in the value entry. Choosing a form of payment records a payment for the
+ * entered amount, or for the amount still due when the entry is empty or not positive, adds it to
+ * Sale.Paid, saves the sale, refreshes the labels and puts the new amount due in the entry; once
+ * Paid covers Total the sale can be finished. Choosing a form of payment on a sale that Paid
+ * already covers records nothing and only asks whether to finish. Finishing sets the sale status,
+ * records cash flow, updates the appointment and opens the summary page. isLoaded and isLoading
+ * limit reloads, and IsBusy keeps the handlers from overlapping.
  */
 using Dorrimex.Maui.Helpers;
 using Dorrimex.Maui.Resources.Strings;
@@ -66,10 +68,10 @@
                     // and before the entry is filled.
                     LoadPaid();
 
-                    if (viewModel.Sale.Total.HasValue)
-                    {
-                        NumericEntryValue.Value = viewModel.Sale.Total;
-                    }
+                    // The entry starts at what is still due, so a sale that already has payments
+                    // (for example after coming back from the payments page) is not offered its
+                    // full total again.
+                    LoadRemaining();
 
                     BusyIndicator1.IsRunning = false;
                 }
@@ -124,8 +126,9 @@
                 
                 string message = AppResources.SaveSuccess;
 
-                // Change is set by LoadPaid only when Paid exceeds Total. For example, Paid 100
-                // and Total 80 gives " 20.00" in the culture's currency format.
+                // Change is set by LoadPaid only when Paid exceeds Total and cleared otherwise, so
+                // no earlier surplus is reported. For example, Paid 100 and Total 80 gives
+                // " 20.00" in the culture's currency format.
                 if (viewModel.Sale != null && viewModel.Sale.Change > 0)
                     message += $" {AppResources.ChangeIs} {viewModel.Sale.Change:C}";
 
@@ -220,7 +223,8 @@
         }
 
         // Change is computed only when both values exist and Paid is greater than Total. Otherwise
-        // the label shows 0, but Sale.Change keeps whatever value it had before.
+        // the label shows 0 and Sale.Change is cleared, so a surplus from an earlier state of the
+        // sale is neither shown by Finish nor saved with the sale.
         if (viewModel.Sale.Total < viewModel.Sale.Paid && viewModel.Sale.Total.HasValue && viewModel.Sale.Paid.HasValue)
         {
             viewModel.Sale.Change = viewModel.Sale.Paid - viewModel.Sale.Total;
@@ -233,6 +237,8 @@
         }
         else
         {
+            viewModel.Sale.Change = null;
+
             LabelChangeValue.Text = string.Format(
                 "{0:C} {1}",
                 0,
@@ -241,12 +247,97 @@
         }
     }
 
+    /// <summary>
+    /// Puts the amount still due in the value entry: Total minus Paid, where a missing Paid counts
+    /// as 0 and an overpaid sale gives 0. The entry is left as it is when Total is missing.
+    /// </summary>
+    private void LoadRemaining()
+    {
+        var viewModel = BindingContext as PointOfSaleFinishViewModel;
+
+        if (!viewModel.Sale.Total.HasValue)
+            return;
+
+        // For example, Total 80 and Paid 30 gives 50, and Total 80 and Paid 100 gives 0.
+        var remaining = viewModel.Sale.Total - (viewModel.Sale.Paid ?? 0);
+
+        if (remaining < 0)
+            remaining = 0;
+
+        NumericEntryValue.Value = remaining;
+    }
+
+    /// <summary>
+    /// Asks whether the sale should be finished now that Paid covers Total, and finishes it if the
+    /// user confirms. Callers keep IsBusy true while this runs.
+    /// </summary>
+    private async Task ConfirmFinish()
+    {
+        if (await DisplayAlert(AppResources.AppName, AppResources.PaymentFinishSale, AppResources.Yes, AppResources.No))
+        {
+            await Finish();
+        }
+    }
+
+    /// <summary>
+    /// Records one payment with the given form of payment, adds it to Sale.Paid, saves the sale and
+    /// refreshes the labels and the entry. An empty, zero or negative entry is first replaced by the
+    /// amount still due, so a payment of 0 is never recorded. Returns false, without recording
+    /// anything, when there is still no positive amount to pay (Total missing and the entry empty).
+    /// </summary>
+    private async Task<bool> RecordPayment(NorroLor.FormOfPayment formOfPayment)
+    {
+        var viewModel = BindingContext as PointOfSaleFinishViewModel;
+
+        if (!(NumericEntryValue.Value > 0))
+        {
+            LoadRemaining();
+        }
+
+        if (!(NumericEntryValue.Value > 0))
+            return false;
+
+        // The payment Oid is created on the client before it is saved.
+        NorroLor.SalePayment salePayment = new()
+        {
+            Sale = viewModel.Sale.Oid,
+            FormOfPayment = formOfPayment.Oid,
+            Value = NumericEntryValue.Value.GetValueOrDefault(),
+            IsActive = true,
+            Company = AuthenticationService.AuthenticatedUser.Company,
+            Oid = Guid.NewGuid()
+        };
+
+        await PointOfSaleFinishViewModel.AddPayment(salePayment);
+
+        // Payments add up. For example, Paid 30 plus a 20 payment gives 50, and a null Paid
+        // becomes the payment value.
+        if (viewModel.Sale.Paid.HasValue)
+        {
+            viewModel.Sale.Paid += salePayment.Value;
+        }
+        else
+        {
+            viewModel.Sale.Paid = salePayment.Value;
+        }
+
+        // Saves the new Paid total before LoadPaid shows it and before the caller's Total <= Paid
+        // check.
+        await PointOfSaleFinishViewModel.Update(viewModel.Sale);
+
+        LoadPaid();
+        // The entry moves on to what is still due, which is 0 once the sale is covered.
+        LoadRemaining();
+
+        return true;
+    }
+
     private async void ToolbarItemPayments_Clicked(object sender, EventArgs e)
     {
         try
         {
-            // Cleared so that returning from the payments page reloads the labels and the forms of
-            // payment.
+            // Cleared so that returning from the payments page reloads the labels, the amount due in
+            // the entry and the forms of payment.
             isLoaded = false;
             var viewModel = BindingContext as PointOfSaleFinishViewModel;
            
@@ -333,59 +424,28 @@
 
                 var viewModel = BindingContext as PointOfSaleFinishViewModel;
                 // A payment is recorded only when this call returns true.
-                if (AuthenticationService.Update(EntityEnum.Sale))
+                if (AuthenticationService.Update(EntityEnum.Sale) && viewModel.Sale?.Oid != Guid.Empty)
                 {
-                    if (viewModel.Sale?.Oid != Guid.Empty)
+                    NorroLor.FormOfPayment formOfPayment = (NorroLor.FormOfPayment)e.CurrentSelection[0];
+
+                    if (viewModel.Sale.Total <= viewModel.Sale.Paid)
                     {
-                        if (viewModel.Sale?.Oid != Guid.Empty)
+                        // Nothing is due any more, so no payment is recorded and the user is only
+                        // asked whether to finish the sale.
+                        await ConfirmFinish();
+                    }
+                    else if (await RecordPayment(formOfPayment))
+                    {
+                        if (viewModel.Sale.Total <= viewModel.Sale.Paid)
                         {
-                            NorroLor.FormOfPayment formOfPayment = (NorroLor.FormOfPayment)e.CurrentSelection[0];
-                            // The amount comes from the entry, and an empty entry gives 0. The
-                            // payment Oid is created on the client before it is saved.
-                            NorroLor.SalePayment salePayment = new()
-                            {
-                                Sale = viewModel.Sale.Oid,
-                                FormOfPayment = formOfPayment.Oid,
-                                Value = NumericEntryValue.Value.GetValueOrDefault(),
-                                IsActive = true,
-                                Company = AuthenticationService.AuthenticatedUser.Company,
-                                Oid = Guid.NewGuid()
-                            };
-
-                            await PointOfSaleFinishViewModel.AddPayment(salePayment);
-
-                            // Payments add up. For example, Paid 30 plus a 20 payment gives 50,
-                            // and a null Paid becomes the payment value.
-                            if (viewModel.Sale.Paid.HasValue)
-                            {
-                                viewModel.Sale.Paid += salePayment.Value;
-                            }
-                            else
-                            {
-                                viewModel.Sale.Paid = salePayment.Value;
-                            }
-
-                            // Saves the new Paid total before LoadPaid shows it and before the
-                            // Total <= Paid check.
-                            await PointOfSaleFinishViewModel.Update(viewModel.Sale);
-
-                            LoadPaid();
-
-                            if (viewModel.Sale.Total <= viewModel.Sale.Paid)
-                            {
-                                // Finish runs only if the user confirms, while IsBusy is still
-                                // true.
-                                if (await DisplayAlert(AppResources.AppName, AppResources.PaymentFinishSale, AppResources.Yes, AppResources.No))
-                                {
-                                    await Finish();
-                                }
-                            }
-                            else
-                            {
-                                IsBusy = false;
-                                BusyIndicator1.IsRunning = false;
-                                await DisplayAlert(AppResources.AppName, AppResources.PaymentFinish, AppResources.OK);
-                            }
+                            // Finish runs only if the user confirms, while IsBusy is still true.
+                            await ConfirmFinish();
+                        }
+                        else
+                        {
+                            IsBusy = false;
+                            BusyIndicator1.IsRunning = false;
+                            await DisplayAlert(AppResources.AppName, AppResources.PaymentFinish, AppResources.OK);
                         }
                     }
                 }
